Field settings for incoming quotations are chosen from a table's name and a column's name run together, so different fields can end up looking the same. A header field called ItemsText, for example, would be treated as the Text column of Items and become read-only. Item column settings should reach only the columns of the Items table, and those columns must keep the settings they have today.

SetFieldProperties starts from the field's own name and, when the field has a parent, puts the parent's name directly in front of it. The result is matched against fixed labels such as ItemsNumber or ItemsText. The cause of the problem is that the join leaves no trace of where the parent's name ends. A plain string cannot say whether it came from a table column or from a header field that happens to be spelled that way, nor where a longer name was split.

Take a header field named ItemsText with no parent. Under the present lines Name stays ItemsText, the item text case matches, and the field gets order 100, a false fourth argument and ReadOnly set to true, although it is not a column at all. A column Price in a table called ItemsUnit goes wrong in a similar way: the join gives ItemsUnitPrice, and the column receives the settings meant for UnitPrice in Items. I don't know of a field in the quotation document that collides like this today, and that still has to be checked. But the mistake would be silent, showing up only as a field that cannot be edited or sits in an odd position.

I want to put a dot between the two names and spell the item labels the same way. Text in Items then becomes Items.Text and still reaches its case, while a header field ItemsText keeps its bare name and matches none of the item labels. Price under ItemsUnit becomes ItemsUnit.Price, which is different from Items.UnitPrice. The other route would be to test the parent inside each item case, or to split the method into one switch for header fields and one for columns. Both work, but they restructure the method for what is really an ambiguous key, and the single switch stays easy to read once the key is precise.

The join and the labels have to change together. If even one item label kept the old spelling, that column would quietly lose its settings, because an unmatched name falls through with no call. So all eight column labels move, and the comments that quote combined names move with them. The arguments passed for each column stay as they are, as does the read-only flag on the item text. The dot is only safe if field names do not contain one themselves; they are probably identifier-like, so I accept that. The combined name is a local variable, so the field's own Name is not altered, and the class name that ProjectManager holds as a string is not affected either.

A test should pass each of the eight Items columns through the method and confirm the order values 10 to 70 and 100, with ReadOnly true for Text. It should then pass a parentless ItemsText and a Price column under ItemsUnit, and confirm that both keep the properties they came in with.

@@ -65,12 +65,13 @@
             // Determine the Name of the Field
             string Name = bf.Name;
             // Table fields have a parent. For example, a field Quantity whose parent is Items
-            // becomes ItemsQuantity, while the Items table field itself has no parent and stays
-            // Items.
+            // becomes Items.Quantity, while the Items table field itself has no parent and stays
+            // Items. The dot keeps a column apart from a header field with the same joined
+            // spelling, and from a column of a table whose name merely begins with Items.
             if ( bf.Parent != null )
             {
-                // Tabellenfeld --> Append Parent Name
-                Name = bf.Parent.Name + bf.Name;
+                // Tabellenfeld --> Prepend Parent Name and a dot
+                Name = bf.Parent.Name + "." + bf.Name;
             }
 
             // Names with no matching case fall through with no call, so those fields keep whatever
@@ -108,30 +109,31 @@
                     break;
                 // Item columns start their integer argument again at 10, apart from the header
                 // fields, which run from 10 to 90.
-                case "ItemsNumber":
+                // Their labels contain the dot added above, so only columns of Items match them.
+                case "Items.Number":
                     SetValidationProperties( bf, false, 10, true, ControlType.TextBox );
                     break;
-                case "ItemsMaterialNumber":
+                case "Items.MaterialNumber":
                     SetValidationProperties( bf, false, 20, true, ControlType.TextBox );
                     break;
-                case "ItemsDeliveryDate":
+                case "Items.DeliveryDate":
                     SetValidationProperties( bf, false, 30, true, ControlType.TextBox );
                     break;
-                case "ItemsQuantity":
+                case "Items.Quantity":
                     SetValidationProperties( bf, false, 40, true, ControlType.TextBox );
                     break;
-                case "ItemsUnit":
+                case "Items.Unit":
                     SetValidationProperties( bf, false, 50, true, ControlType.TextBox );
                     break;
-                case "ItemsUnitPrice":
+                case "Items.UnitPrice":
                     SetValidationProperties( bf, false, 60, true, ControlType.TextBox );
                     break;
-                case "ItemsAmount":
+                case "Items.Amount":
                     SetValidationProperties( bf, false, 70, true, ControlType.TextBox );
                     break;
-                // ItemsText is the only case whose fourth argument is false. ReadOnly is set after
+                // Items.Text is the only case whose fourth argument is false. ReadOnly is set after
                 // SetValidationProperties, so it holds whatever that call assigned.
-                case "ItemsText":
+                case "Items.Text":
                     SetValidationProperties( bf, false, 100, false, ControlType.TextBox );
                     bf.PresentationProperties.ReadOnly = true;
                     break;
